When a structural curve member is created with an invalid orientation vector, it prints a message and ends up with no axis at all, so its section orientation is lost. Such a member should still get a sensible axis based on how it runs, with upright members handled separately from the rest. Keep the message, and leave members given a valid vector exactly as they are.

The constructor that does the real work for the vector-based overloads only sets mAxis when dir.IsValid holds. Otherwise it prints "Invalid Axis direction", leaves mAxis null, and still adds the member to sm.mCurveMembers. The result is a registered member that looks complete but has no orientation. Creating members from structural elements and from curves both pass an orientation vector in, so an unset vector can reach this point in ordinary use. Whatever later reads the axis, STEP output for newer releases in particular, probably relies on it being there.

I want the fallback here, not in each caller, because this is where the vector is judged invalid and where the geometry needed for a better answer already exists. By this stage the edge is wrapped in a topology representation and assigned to Representation, so getAxis can give me the line of the member. Throwing would be stricter, but it would break callers that get a usable member today, apart from its orientation. Always using Z would be simpler, but it fails for a column, where Z runs along the member and says nothing about how the section is turned.

The rule is therefore Z for most members, and X when the line is within one degree of Z. I compare the horizontal part of the unitised direction with the sine of one degree, so the test depends neither on the length of the member nor on whether it runs up or down. Take an unset vector with a member from (0,0,0) to (5,0,0): today mAxis stays null, whereas the fallback gives (0,0,1). For a column from (0,0,0) to (0,0,3), today's result is again null, and the fallback gives (1,0,0), because its horizontal part is 0. For a curved edge the choice follows whatever line getAxis reports, probably the one between its ends.

getAxis returns Line.Unset when there is no representation or edge, and a line whose ends coincide is not valid either. In both cases I settle for Z, since there is no direction to reason from. A zero vector still counts as valid for IsValid and goes through as given; I leave that alone, because the need here is limited to vectors already reported as invalid. The message stays, since the caller did pass something unusable and a chosen orientation should not go unnoticed.

One effect callers can notice is that the cache list now also receives the id of the axis direction in the invalid case, just as it does for a valid vector. The constructor's summary says the axis is left unset, so it has to change too. Tests should pin down the horizontal member, the column in both directions, and a member leaning a few degrees from vertical, which should get Z. They should also confirm that a valid vector comes through unchanged and that the cache holds the new axis id.

@@ -466,8 +466,8 @@
         }
         /// <summary>
         /// Adds to the cache the STEP ids of the member, the topology representation, the product
-        /// shape, both relationships and, when the direction is valid, the axis. An invalid
-        /// direction only prints a message and leaves the axis unset. The member is added to the
+        /// shape, both relationships and the axis. An invalid direction prints a message and is
+        /// replaced by one chosen from the line of the member. The member is added to the
         /// model's curve member list last.
         /// </summary>
         private IfcStructuralCurveMember(IfcStructuralAnalysisModel sm, IfcMaterialSelect mp, int id, IfcEdgeCurve e, IfcStructuralPointConnection A, ExtremityAttributes start, IfcStructuralPointConnection B, ExtremityAttributes end, Vector3d dir, List<int> cache) : base(sm, mp, id)
@@ -483,13 +483,32 @@
             cache.Add(rel.StepId);
             rel = IfcRelConnectsStructuralMember.Create(this, B, false, end);
             cache.Add(rel.StepId);
-            if (dir.IsValid)
-            {
-                mAxis = IfcDirection.FromVector(Database, dir, cache);
-            }
-            else
+            Vector3d orientation = dir;
+            if (!orientation.IsValid)
+            {
                 valleBex.printMessage("Invalid Axis direction");
+                // The representation is already set, so the line of the member can be read here.
+                orientation = defaultAxisDirection();
+            }
+            mAxis = IfcDirection.FromVector(Database, orientation, cache);
             sm.mCurveMembers.Add(this);
+        }
+
+        /// <summary>
+        /// Chooses an axis direction from the line of the member: X when the line is within one
+        /// degree of vertical, otherwise Z. Z is also used when there is no usable line.
+        /// </summary>
+        private Vector3d defaultAxisDirection()
+        {
+            Line line = getAxis(Database.Tolerance);
+            if (!line.IsValid)
+                return Vector3d.ZAxis;
+            Vector3d along = line.Direction;
+            if (!along.Unitize())
+                return Vector3d.ZAxis;
+            // For a unit vector the horizontal part is the sine of its angle to the vertical.
+            double horizontal = Math.Sqrt(along.X * along.X + along.Y * along.Y);
+            return horizontal < Math.Sin(Math.PI / 180) ? Vector3d.XAxis : Vector3d.ZAxis;
         }
 
         /// <summary>
